The Flash player window's constructor does too many jobs at once. It configures the ink layer the window tool works on, assembles the visual tree, publishes the window's data, and on closing decides whether that data is still its own by reaching through two objects to compare ink canvases. Please simplify this: the tool should own the starting state of its ink layer, the layout should read separately from the window's lifetime handling, and the closing check should be direct. Behaviour must stay the same, and existing ways of constructing the tool must keep working.

The constructor of WinFlashPlayer currently builds an InkCanvas with a transparent background and EditingMode None, then a black Grid, then a TextBlock showing strPath, and stacks the canvas over the text. After that it wraps the canvas in a WindowsTool, wraps the tool in a FlashPlayerViewModel, and stores the result in the static FlashPlayerViewModelData. None of this is wrong, but four concerns sit in one run of statements, and the local inkCanvas ties them all together.

The clearest symptom is the Closed handler. What it wants to know is whether the published data still belongs to the window that is closing. What it asks is whether FlashPlayerViewModelData?.WondowsTool.InkCanvas is the canvas captured earlier. That walks from the data to the tool to the canvas only because the canvas is the one object of the three the constructor kept a local for. If I keep the view model itself in a local, the question becomes a plain reference comparison, and the null-conditional access goes away because comparing null with a live object is simply false.

The two comparisons agree because each window makes its own canvas, its own tool and its own view model, so matching canvases and matching view models are the same fact. Take window A opened and then window B. The static holds B's data. When A closes, the present check compares B's canvas with A's and leaves the static alone; the new one compares B's view model with A's and does the same. When B then closes, both forms match and the static becomes null. If B closes first, the static is already null when A closes: today null is compared with A's canvas, afterwards null with A's view model, and both are false.

This equivalence relies on the static only ever receiving a view model built by this constructor, or null from the handler. Probably nothing else assigns it, but that is worth checking, since an outside assignment reusing the same tool would be the only way to tell the two checks apart.

The second awkwardness is that the window decides the ink layer's initial editing mode, although changing that layer's mode is what WindowsTool is for. Toolbar code calls SelectMode and PencilMode on the tool and never deals with the canvas. I want the starting state to live beside those operations, so WindowsTool gains a parameterless constructor that creates the canvas with the same two settings. It chains to the existing constructor taking an InkCanvas, which stays public and unchanged, so any code that passes its own canvas still compiles and still gets exactly that canvas.

For the layout I considered leaving the Grid where it is and only shortening the handler, but then the constructor would still be mostly TextBlock properties. A private static method that takes the path and the ink layer and returns the finished Grid separates what the window looks like from when its data is published and withdrawn. Nested initializers suit it, since Children accepts a collection initializer and the order of the entries is the stacking order. The text must come first and the ink layer second, otherwise the ink would lie under the text. The method takes a UIElement because it only has to place the layer, not configure it.

As a concrete case, constructing the window with the path "demo.swf" today gives a black grid with two children, a centred white text reading "demo.swf" and a transparent canvas in mode None. Under the new lines the grid has the same two children in the same order with the same property values. Content is still set before the static is assigned, and the InkCanvas property on the tool stays internal, which the window needs in order to place the layer.

A test should run on an STA thread. It should pin the order of the two children and the canvas starting in mode None, and check that the canvas in the grid is the very one the published tool holds. It should also cover both closing orders of two overlapping windows. The toolbar's null-conditional calls keep working, because the static still goes back to null once the window that owns the data closes.

@@ -25,24 +25,38 @@
             Width = 1024;
             Height = 768;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            InkCanvas inkCanvas = new InkCanvas { Background = Brushes.Transparent, EditingMode = InkCanvasEditingMode.None };
-            Grid root = new Grid { Background = Brushes.Black };
-            root.Children.Add(new TextBlock
-            {
-                Text = strPath,
-                Foreground = Brushes.White,
-                TextWrapping = TextWrapping.Wrap,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            root.Children.Add(inkCanvas);
-            Content = root;
-            FlashPlayerViewModelData = new FlashPlayerViewModel(new WindowsTool(inkCanvas));
+            WindowsTool windowsTool = new WindowsTool();
+            Content = CreateContent(strPath, windowsTool.InkCanvas);
+            FlashPlayerViewModel viewModel = new FlashPlayerViewModel(windowsTool);
+            FlashPlayerViewModelData = viewModel;
             Closed += (s, e) =>
             {
-                if (FlashPlayerViewModelData?.WondowsTool.InkCanvas == inkCanvas)
+                if (FlashPlayerViewModelData == viewModel)
                 {
                     FlashPlayerViewModelData = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 窗口内容：影片名称在下，墨迹层在上
+        /// </summary>
+        private static Grid CreateContent(string strPath, UIElement inkLayer)
+        {
+            return new Grid
+            {
+                Background = Brushes.Black,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = strPath,
+                        Foreground = Brushes.White,
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    },
+                    inkLayer
                 }
             };
         }
@@ -69,11 +83,21 @@
     /// </summary>
     public class WindowsTool
     {
+        /// <summary>
+        /// 创建画笔工具及其透明墨迹层；初始时既不书写也不选择
+        /// </summary>
+        public WindowsTool() : this(new InkCanvas { Background = Brushes.Transparent, EditingMode = InkCanvasEditingMode.None })
+        {
+        }
+
         public WindowsTool(InkCanvas inkCanvas)
         {
             InkCanvas = inkCanvas;
         }
 
+        /// <summary>
+        /// 墨迹层，由播放窗口叠放在影片上方
+        /// </summary>
         internal InkCanvas InkCanvas { get; }
 
         /// <summary>
